The navigation controller only remembers a single previous location, and nothing in it can take the player back. Anything that wants to return has to drive the start, show and end calls itself with the right delay, and after two moves the first location is already forgotten. The controller should keep an ordered record of the locations the player leaves, let a caller go back one step at a time through that record with one call, and tell listeners when the record changes so a back button can follow it. Existing navigation calls must keep working and must keep feeding the record.

Today the controller tracks exactly three locations. `NavigationMovementEnd` copies `actualLocation` into `previousLocation`, promotes `nextLocation` and clears it. `previousLocation` is overwritten on every move, so after A to B to C only B is known and A is gone. Going back also means driving three public calls in the right order: `NavigationMovementStart`, `SetNextLocationVisible`, and a delayed `NavigationMovementEnd`. That is what the tap reaction does today with `DOVirtual.DelayedCall`. The contract is written in the file header, "NavigationMovementEnd must follow", but nothing in the class enforces it.

I want two things. First, a remembered path of the locations that forward navigations leave, with a way to walk back along it one step per call. Second, one entry point that runs a whole navigation, so a back request does not have to copy the tap reaction's three-call choreography. Both belong to this class, because it alone knows when a location is left.

The obvious shortcut is to give `previousLocation` a "go back" method. I am not doing that for two reasons. It only gives one step. And `TransferCharacterToLocation` reads `previousLocation` as "the location the player came from" to decide whether a character can be sent back. If a back navigation changed what that property means, that check would change too. So `previousLocation` keeps its current assignment in `NavigationMovementEnd`, and the history is a separate private `List<LocationNavigationController>`, oldest first, with the newest entry at the end.

Where the recording happens matters. I record in `NavigationMovementStart`, right after `actualLocation.ExitLocation()`. At that point `actualLocation` is still the location being left, and the `nextLocation` parameter is the destination. Because existing callers call `NavigationMovementStart` directly, their moves feed the history with no change on their side. I skip the push when the destination equals the current location, because such a move leaves nothing behind. A back movement must not be recorded, or A to B and back to A would leave B on the stack and the next back would bounce to B. A private `isNavigatingBack` flag is set by the back call just before it starts the movement, and `NavigationMovementStart` consumes and clears it instead of pushing.

The whole-navigation entry point is `NavigateTo(destination, transitionsDuration)`. It returns false and does nothing while `isNavigating` is true, when the destination is null, or when it is already `actualLocation`. Otherwise it does what the tap reaction does: start the movement, make the next location visible, and schedule `NavigationMovementEnd` after the transition with `DOVirtual.DelayedCall`. DOTween is already imported here for the camera tweens, so this adds no new dependency. The parameter keeps the file's existing name, `transitionsDuration`.

`NavigateBack(transitionsDuration)` also refuses while a navigation runs. It first drops any tail entries that cannot be used: one equal to `actualLocation`, or one that compares equal to null because the location object was destroyed. Then it pops the newest remaining entry, sets the flag and calls `NavigateTo`. After those checks `NavigateTo` cannot refuse: we are not navigating, the destination is non-null, and it differs from the actual location. So the flag can never be left dangling by a refused call. The method returns whether a movement actually started.

A worked example, starting in A with a 0.5 s transition. The first forward move goes to B. Today that gives previousLocation A and actual B. With the change, it also leaves the history as [A]. Moving on to C gives previousLocation B, actual C and history [A, B]; today A is simply lost at this point. Calling `NavigateBack(0.5f)` pops B, leaving [A], and starts a movement to B. No push happens because the flag is set. Half a second later `NavigationMovementEnd` makes B actual and sets previousLocation to C, exactly as any move would. A second call pops A and ends in A with an empty history. A third call returns false and nothing moves.

A second example, with the tail-dropping: A to B, then a direct `NavigationMovementStart` from B to A. The history becomes [A, B] with A actual. A back call pops B and goes there, and the top is now A, which is not the actual location B, so the next back works. I do not expect the tail to equal the actual location in normal use, because self-moves are not recorded. The dropping loop is a cheap safeguard so the history can never get stuck behind an unusable entry.

The history has to stay bounded, because a long session could otherwise grow it without limit. A public inspector field, `maxHistoryLength`, defaults to 10. When a push exceeds it, the oldest entries are removed from the front with `RemoveRange`. Zero or less keeps everything. The field sits under its own header with the same `Header` and `Space(12.0f)` pairing the other inspector groups use, plus a `Tooltip`. Components created with `AddComponent` get the default from the field initializer, so setups built in code keep working without touching it.

Listeners need to know when the back option appears or disappears. Following the file's pattern of plain `System.Action` fields invoked after a null check, I add `navigationHistoryChanged`. It fires after a push, after a pop or drop in `NavigateBack` (before the movement starts, so listeners see the shortened history), and after a clear that actually removed something. Two read-only properties support it. `backLocation` gives the location a back call would target, or null. `canNavigateBack` is true when no navigation is running and `backLocation` is non-null. While a movement runs, `canNavigateBack` is false, and listeners can re-check it on `navigationMovementEnded`.

`ShowStartingLocation` resets the scene to a known location, so it clears the history and the flag before setting `actualLocation`. Otherwise a stale path from an earlier setup could lead back into locations the player never visited in this run. `Start` calls it after its three frame waits, so the history starts empty in practice. The clear is also public, for flows that teleport the player and want the back path forgotten.

Things that stay as they are: `NavigationMovementStart` and `NavigationMovementEnd` keep their signatures, their input locking, their events and `previousLocation`. The only new behaviour inside the start method is recording the location being left, which happens after `ExitLocation` and before `nextLocation` is stored. The analytics post, the camera tween and the back-to-location detector handling are not touched. The file header gains a short paragraph describing the history, so it no longer implies that previous, current and next are all the class remembers.

A test should pin down these cases. A chain of three forward moves makes `backLocation` the second-to-last location. Successive `NavigateBack` calls, each followed by completing the end step, visit the locations in reverse and then return false. A back move is not itself recorded. `NavigateTo` and `NavigateBack` both refuse while `isNavigating` is true. A move to the current location records nothing. Exceeding `maxHistoryLength` drops the oldest entry first. `ShowStartingLocation` empties the history. And `previousLocation` after a back move is still the location just left, so the transfer check keeps behaving as before.

@@ -5,6 +5,9 @@
  * NavigationMovementEnd must follow: it promotes nextLocation to actualLocation, enters it and
  * tweens the camera. When the tween completes, ActualLocationEntered unlocks input and posts the
  * time spent. Start waits three end-of-frame yields before showing the starting location.
+ * Every forward movement also records the location it leaves in a bounded history. NavigateBack
+ * walks that history backwards one location per call, and NavigateTo runs a whole movement
+ * (start, show the destination, delayed end) in one call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
     [Space(12.0f)]
     public Transform backToLocationGlobalDetector;
 
+    [Header("Navigation History")]
+    [Space(12.0f)]
+    [Tooltip("How many left locations are remembered. Zero or less keeps them all.")]
+    public int maxHistoryLength = 10;
+
     // Private Properties
     private Transform backToLocationDetector;
     /// <summary>
@@ -44,6 +52,15 @@
     /// time spent in a room.
     /// </summary>
     private float lastPlayingTimestamp;
+    /// <summary>
+    /// Locations left by forward movements, oldest first. NavigateBack walks it from the end.
+    /// </summary>
+    private List<LocationNavigationController> locationHistory = new List<LocationNavigationController>();
+    /// <summary>
+    /// Set by NavigateBack so the following NavigationMovementStart does not record the location
+    /// it leaves.
+    /// </summary>
+    private bool isNavigatingBack;
 
     // Properties
     public LocationNavigationController previousLocation { get; private set; }
@@ -55,10 +72,27 @@
     /// </summary>
     public bool isNavigating { get; private set; }
 
+    /// <summary>
+    /// The location NavigateBack would move to, or null when the history is empty.
+    /// </summary>
+    public LocationNavigationController backLocation
+    {
+        get { return locationHistory.Count > 0 ? locationHistory[locationHistory.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// True when there is a location to go back to and no movement is running.
+    /// </summary>
+    public bool canNavigateBack
+    {
+        get { return !isNavigating && backLocation != null; }
+    }
+
     // Events
     public System.Action< float > navigationMovementStarted;
     public System.Action navigationMovementCameraMoving;
     public System.Action navigationMovementEnded;
+    public System.Action navigationHistoryChanged;
 
     /// <summary>
     /// transitionsDuration only reaches navigationMovementStarted listeners. actualLocation must
@@ -85,6 +119,13 @@
         }
 
         actualLocation.ExitLocation();
+
+        // Remember the location being left, unless this movement goes back
+        // through the history or does not leave the location at all
+        if(isNavigatingBack)
+            isNavigatingBack = false;
+        else if(nextLocation != actualLocation)
+            PushLocationToHistory(actualLocation);
 
         // Selects the next location and start navigation
         this.nextLocation = nextLocation;
@@ -159,6 +200,95 @@
         }
     }
 
+    /// <summary>
+    /// Runs a whole movement: starts it, shows the destination and ends it after
+    /// transitionsDuration. Returns false without doing anything while a movement is running,
+    /// when destination is null or when it already is the actual location.
+    /// </summary>
+    public bool NavigateTo(LocationNavigationController destination, float transitionsDuration = 0.0f)
+    {
+        if(isNavigating || destination == null || destination == actualLocation)
+            return false;
+
+        NavigationMovementStart(destination, transitionsDuration);
+        SetNextLocationVisible();
+        DOVirtual.DelayedCall(transitionsDuration, NavigationMovementEnd);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the most recently left location and drops it from the history, so repeated
+    /// calls walk the history backwards. The movement itself is not recorded. Returns false when
+    /// there is nowhere to go back to or a movement is running.
+    /// </summary>
+    public bool NavigateBack(float transitionsDuration = 0.0f)
+    {
+        if(isNavigating)
+            return false;
+
+        bool historyChanged = false;
+
+        // Entries that were destroyed or equal the actual location lead nowhere, drop them
+        while(locationHistory.Count > 0)
+        {
+            LocationNavigationController last = locationHistory[locationHistory.Count - 1];
+            if(last != null && last != actualLocation)
+                break;
+
+            locationHistory.RemoveAt(locationHistory.Count - 1);
+            historyChanged = true;
+        }
+
+        LocationNavigationController destination = backLocation;
+
+        if(destination != null)
+        {
+            locationHistory.RemoveAt(locationHistory.Count - 1);
+            historyChanged = true;
+        }
+
+        if(historyChanged && navigationHistoryChanged != null)
+            navigationHistoryChanged.Invoke();
+
+        if(destination == null)
+            return false;
+
+        isNavigatingBack = true;
+        return NavigateTo(destination, transitionsDuration);
+    }
+
+    /// <summary>
+    /// Forgets every remembered location.
+    /// </summary>
+    public void ClearNavigationHistory()
+    {
+        isNavigatingBack = false;
+
+        if(locationHistory.Count == 0)
+            return;
+
+        locationHistory.Clear();
+
+        if(navigationHistoryChanged != null)
+            navigationHistoryChanged.Invoke();
+    }
+
+    private void PushLocationToHistory(LocationNavigationController location)
+    {
+        if(location == null)
+            return;
+
+        locationHistory.Add(location);
+
+        // Keep only the newest entries when a limit is set
+        if(maxHistoryLength > 0 && locationHistory.Count > maxHistoryLength)
+            locationHistory.RemoveRange(0, locationHistory.Count - maxHistoryLength);
+
+        if(navigationHistoryChanged != null)
+            navigationHistoryChanged.Invoke();
+    }
+
     public void UseHorizontalDestinationOnNextMovement(float newHorizontalDestination)
     {
         horizontalDestination = newHorizontalDestination;
@@ -172,6 +302,7 @@
 
     public void ShowStartingLocation(LocationNavigationController startingLocation)
     {
+        ClearNavigationHistory();
         actualLocation = startingLocation;
         actualLocation.SetLocationVisible();
         EnterInActualLocation();
